Rerolling a bird's temperament is unreliable. On a bird that belongs to someone else, the reroll erases its character, knack and quirk and then refuses to roll new ones, so the bird is left with nothing. On the player's own bird, the draw can land on the same character, knack or quirk it had before, so a "full" reroll may change only part of it, or nothing. A reroll should leave a stranger's bird exactly as it was, and otherwise give a different character, knack and quirk. Ordinary first-time rolls must keep their current odds.

Reroll currently checks only that the item and its dictionary exist. It then removes the three ids and hands over to Ensure. The comment at the top of Ensure says it returns without writing when Trust.Stranger says the bird is someone else's. Put together, the order is wrong: the erasing happens first and the ownership question is asked afterwards, by a method that can only decline to write.

So for a bird that Trust.Stranger reports as foreign, one holding homebody, frugal and sleepy goes in, all three keys are removed, Ensure returns, and the bird comes out with no temperament at all. Nothing in Reroll puts the old ids back. Some callers probably check ownership before they get here, and that still has to be checked, but a method that deletes permanent data should not depend on it.

The second weakness is in the draw itself. Once the keys are gone, Ensure has no memory of what the bird was, so the old ids compete like any others. By the weights in the comment on the character roll, a Hugin has a total of 7.2 and homebody weighs 1.3, so a homebody stays a homebody in about 18% of rerolls. A favoured knack returns 20% of the time by the comment there. That is not what a full reroll promises.

I want the ownership test to come before anything is removed, and the old ids to be carried into the draw as exclusions. Moving the test alone fixes the loss but not the repeat. Calling Ensure in a loop until the result differs would fix the repeat, but each pass would repeat everything Ensure does after a quirk roll, including the Quirks.Rolled hook and the backup, and it would have no fixed bound. Excluding an id by giving it weight zero costs one pass, and the quirk roll already treats "loud" exactly that way under a noise burden.

Ensure has to keep its three-argument form, because other code calls it and an ordinary fill-in must behave as it does today. I therefore keep it as a thin entry that passes three nulls to a private Roll, and Reroll passes the ids it has just read. A null never equals a table id, so on the Ensure path every weight and every total is what it was, and the same random value selects the same entry.

The character and knack loops need more than a new weight. They start from the last table entry as the rounding fallback and accept the first entry where the remainder is at or below zero. With a zero weight in play, that fallback could be the excluded entry, and a random value of exactly 0 would accept the first entry even when it is the one being kept out. The quirk loop already handles this by skipping zero weights and remembering the last drawable entry, so I bring the other two into the same shape. Without an exclusion the two shapes pick identically.

Take a Hugin homebody with a random value of 0.1, homebody being the first term of the sum. Today r is 0.72, subtracting 1.3 takes it below zero, and homebody comes straight back. With homebody excluded the total is 5.9 and r is 0.59; homebody is skipped, and the next entry, also weighing 1.3, takes it. For the knack, dropping the old id brings the total of 10 down to 9, or to 8 when the new character favours that knack, and the others keep their proportions to each other.

There are a few edge cases. If a part was missing before the reroll, its exclusion is null and the draw is unrestricted. If the stored id no longer matches any table entry, the exclusion matches nothing and the draw is again unrestricted, which is right because any valid result differs from it. For quirks, the noise burden and the exclusion can both apply; with twelve quirks that still leaves at least ten to draw from. An item without a dictionary is still left alone, as now.

Roll keeps its own check for strangers, so on a reroll the question is asked twice. I accept that: Ensure still needs it, and the second answer should match the first, since ownership is presumably not derived from the three temperament keys. No key or stored id changes form, so birds that are already rolled keep reading as they do. The comments that quote totals need a qualifier, because those numbers now describe an unrestricted roll.

Tests should pin down that rerolling a foreign bird leaves all three stored values equal to what they were, and that many rerolls of an owned bird, for both Hugin and Munin, never repeat any of the three ids. They should force random values of 0 and 1 with the first and the last entry excluded, since those are the cases the old fallback would get wrong. A fixed random sequence through Ensure should give the same ids before and after.

@@ -108,6 +108,13 @@
     // --- роллимо те, чого ще бракує; чужого птаха не чіпаємо.
     // Вага характеру залежить від того, Хугін це чи Мунін
     internal static void Ensure(Player p, ItemDrop.ItemData item, bool munin)
+        => Roll(p, item, munin, null, null, null);
+
+    /// <summary>
+    /// Rolls the missing parts. The skip ids are kept out of the draw, so a reroll cannot hand back
+    /// what the bird had; a null or unknown id keeps nothing out.
+    /// </summary>
+    static void Roll(Player p, ItemDrop.ItemData item, bool munin, string skipChar, string skipKnack, string skipQuirk)
     {
         // Returns without writing when all three parts already resolve, or when Trust.Stranger
         // says the bird is someone else's.
@@ -121,19 +128,19 @@
         {
             // Cumulative weighted roll: Munin uses WeightM and Hugin uses WeightH. For Hugin the
             // total is 1.3+1.3+0.7+1.3+1.0+0.6+1.0 = 7.2, so "homebody" is picked with chance
-            // 1.3/7.2.
+            // 1.3/7.2. A skipped character weighs 0 and lowers the total by its own weight.
             float total = 0f;
-            foreach (var c in Characters) total += munin ? c.WeightM : c.WeightH;
+            foreach (var c in Characters) total += CharWeight(c, munin, skipChar);
             var r = UnityEngine.Random.value * total;
-            // Fallback to the last entry in case float rounding leaves r slightly above zero after
-            // every weight is subtracted.
-            ch = Characters[Characters.Length - 1];
             foreach (var c in Characters)
             {
-                r -= munin ? c.WeightM : c.WeightH;
-                // Takes the first character whose running weight covers r. A roll of exactly 0
-                // therefore picks the first entry.
-                if (r <= 0f) { ch = c; break; }
+                float wc = CharWeight(c, munin, skipChar);
+                // Takes the first character whose running weight covers r. If float rounding leaves
+                // r slightly above zero, the last one with a positive weight is kept.
+                if (wc <= 0f) continue;
+                ch = c;
+                r -= wc;
+                if (r <= 0f) break;
             }
             item.m_customData[CharKey] = ch.Id;
         }
@@ -142,14 +149,17 @@
         {
             float total = 0f;
             // Eight knacks, two of them favoured at weight 2, give a total of 10. That is a 20%
-            // chance for each favoured knack and 10% for each of the others.
-            foreach (var k in Knacks) total += KnackWeight(ch, k);
+            // chance for each favoured knack and 10% for each of the others, unless one is skipped.
+            foreach (var k in Knacks) total += KnackWeight(ch, k, skipKnack);
             var r = total * UnityEngine.Random.value;
-            var pick = Knacks[Knacks.Length - 1];
+            var pick = Knacks[0];
             foreach (var k in Knacks)
             {
-                r -= KnackWeight(ch, k);
-                if (r <= 0f) { pick = k; break; }
+                float wk = KnackWeight(ch, k, skipKnack);
+                if (wk <= 0f) continue;
+                pick = k;
+                r -= wk;
+                if (r <= 0f) break;
             }
             item.m_customData[KnackKey] = pick.Id;
         }
@@ -160,14 +170,14 @@
             float total = 0f;
             // When Perks.NoiseBurden reports true for the item, QuirkWeight zeroes "loud". With
             // twelve quirks and two favoured, the total drops from 14 to 13, or to 12 for a
-            // character that favours "loud".
+            // character that favours "loud". A skipped quirk is zeroed the same way.
             bool noisy = Perks.NoiseBurden(item);
-            foreach (var q in QuirkList) total += QuirkWeight(ch, q, noisy);
+            foreach (var q in QuirkList) total += QuirkWeight(ch, q, noisy, skipQuirk);
             var r = UnityEngine.Random.value * total;
             var pick = QuirkList[0];
             foreach (var q in QuirkList)
             {
-                float wq = QuirkWeight(ch, q, noisy);
+                float wq = QuirkWeight(ch, q, noisy, skipQuirk);
                 // Skipping zero weights means pick only ever holds a quirk that can actually be
                 // rolled. If r never reaches zero, the last positive-weight quirk is kept.
                 if (wq <= 0f) continue;
@@ -185,16 +195,21 @@
         Backup.Save(p, item);
     }
 
+    // Вага характеру своя для Хугіна й Муніна; skip — id, який не має випасти
+    static float CharWeight(Character c, bool munin, string skip)
+        => c.Id == skip ? 0f : munin ? c.WeightM : c.WeightH;
+
     // Характер тягне до своїх хистів: свій хист удвічі частіше.
-    static float KnackWeight(Character c, Knack k)
-        => Array.IndexOf(c.Knacks, k.Id) >= 0 ? 2f : 1f;
-
-    /// <summary>
-    /// Zero for "loud" under a noise burden. Otherwise 2 for quirks the character favours and 1 for
-    /// the rest.
-    /// </summary>
-    static float QuirkWeight(Character c, Quirk q, bool noisy)
-    {
+    static float KnackWeight(Character c, Knack k, string skip)
+        => k.Id == skip ? 0f : Array.IndexOf(c.Knacks, k.Id) >= 0 ? 2f : 1f;
+
+    /// <summary>
+    /// Zero for the skipped id, and for "loud" under a noise burden. Otherwise 2 for quirks the
+    /// character favours and 1 for the rest.
+    /// </summary>
+    static float QuirkWeight(Character c, Quirk q, bool noisy, string skip)
+    {
+        if (q.Id == skip) return 0f;
         // «loud» не випадає, якщо вже є шумний тягар
         if (noisy && q.Id == "loud") return 0f;
         return Array.IndexOf(c.Quirks, q.Id) >= 0 ? 2f : 1f;
@@ -203,13 +218,17 @@
     // Повний переріл: стираємо характер, хист і примху й роллимо заново
     internal static void Reroll(Player p, ItemDrop.ItemData item, bool munin)
     {
-        // Without a dictionary nothing is removed or rolled. With one, all three ids are cleared
-        // so that Ensure rolls the character, knack and quirk afresh, in that order.
-        if (item == null || item.m_customData == null) return;
+        // Without a dictionary nothing is removed or rolled. A stranger's bird is left alone before
+        // anything is cleared, because Roll would refuse to give it new ids.
+        if (item == null || item.m_customData == null || Trust.Stranger(item, p)) return;
+        // The old ids are kept out of the draw, so all three parts really change.
+        string oldChar = Read(item, CharKey);
+        string oldKnack = Read(item, KnackKey);
+        string oldQuirk = Read(item, QuirksKey);
         item.m_customData.Remove(CharKey);
         item.m_customData.Remove(KnackKey);
         item.m_customData.Remove(QuirksKey);
-        Ensure(p, item, munin);
+        Roll(p, item, munin, oldChar, oldKnack, oldQuirk);
     }
 
     // --- публікація на плече (ZDO): пишемо лише тоді, коли код змінився
